The party map tests only ever look at the small map. Every pin check reads the small map's pin root and converts positions against the small map image, so nothing covers shared pings, death pins or their expiry while a player has the large map open, which is exactly when players look for them. The helpers should be able to read either map, and there should be cases showing member pings and death pins on the open large map at the right spots, with removal and expiry working there too.

Today the test class has two helpers for reading pins back from the scene. MapMarkers collects the children of Minimap.instance.m_pinRootSmall whose name matches, and SmallMapGuiPos converts a world spot through WorldToMapPoint and MapPointToLocalGuiPos using m_mapImageSmall's uvRect and rect. Every pin assertion in the file goes through those two, so every check is tied to the small map, even though several tests open the large map with "key M".

The tests open the large map only to exercise the ping click: the Alt+Mouse2 and Mouse2 cases press M, send the click, check the outgoing RPCs and press M again. While it is open they never look at the pins. So there is no case showing that a member's shared ping, or a member's death pin, appears under the large map's pin root at the right place. The same goes for removal and expiry: the 30-second ping lifetime and the 31-second death-pin lifetime are only checked with the small map showing.

That is a real gap in what the suite says about the feature. Players open the large map precisely to find a teammate's ping or the place where someone died. If the party code only ever put its pins into the small map, or placed them with small-map coordinates, every current test would still pass.

The smallest way to cover this is to let the existing helpers take a choice of map instead of writing parallel helpers. MapMarkers gains an optional "large" argument that defaults to false. With it set, the helper reads m_pinRootLarge instead of m_pinRootSmall and is otherwise unchanged. Because the default keeps the old behaviour, every present call such as MapMarkers("pin_Death") still means the small map and needs no change.

For the positions, I move the body of SmallMapGuiPos into a private MapGuiPos that takes the RawImage to convert against. SmallMapGuiPos becomes a one-line wrapper passing m_mapImageSmall, and a new LargeMapGuiPos passes m_mapImageLarge. The conversion is the same for both maps; only the uvRect and rect differ. The comment describing the conversion moves with the body and now says "the given map" instead of "the small map".

I considered a single MapGuiPos(world, bool large) and dropping SmallMapGuiPos, but that would touch every existing assertion for no gain, and the two named wrappers read better at the call sites. I also considered a separate LargeMapMarkers helper, but an optional flag on MapMarkers keeps one place that knows how pins are found by name.

The first new case sits after the member-ping test. The player stands at (900, 0, -900), away from the spots other tests use, and forms a party with Astrid and Bjorn. M opens the large map, and an assertion that m_mode is Large guards against the toggle being off. Astrid then shares a ping at (910, 0, -890) with its own id, and Bjorn reports a death at (890, 0, -910). After a 0.1 s wait there has to be exactly one pin_Ping under the large root, tinted (0.25, 0.55, 1, 1) like the blue member ping on the small map, at LargeMapGuiPos of the pinged spot, and exactly one pin_Death at LargeMapGuiPos of the death spot.

The same case then sends CST_Party_PingRemove for that id and expects the large root to have no pin_Ping left, checked right away with no wait, as the small-map removal check does, while the death pin stays. Finally it presses M to close the large map, waits 0.1 s and expects the death pin back on the small map at SmallMapGuiPos of (890, 0, -910). That pins down that closing the map does not lose the pin. Dispose only presses M while the mode is Large, so the closed map is left alone afterwards.

Here is one example. Under the present helpers, a check for Bjorn's death pin with the large map open can only be written as MapMarkers("pin_Death"), which reads the small root. It says nothing about what the player actually sees, and a misplaced pin on the large map goes unnoticed. With the new helpers, MapMarkers("pin_Death", large: true) reads the large root, and its anchoredPosition is compared with LargeMapGuiPos(new Vector3(890f, 0f, -910f)). That is the same WorldToMapPoint result run through m_mapImageLarge's uvRect and rect.

One edge case is the large map's uvRect, which depends on its zoom and centre. LargeMapGuiPos reads the uvRect when the assertion runs, right after the wait and with no input in between, so the expected value matches whatever view the map has then. I deliberately do not hard-code pixel positions for the large map, unlike the (190, 100) arrow check, which relies on the small map's fixed layout.

The second new case goes at the end of the file and covers the upkeep while the large map stays open. The player stands at (900, 0, 0) in a party with Astrid only, and M opens the map. A ping shared at (910, 0, 10) has to be there after 28 s and gone after 3 s more, which mirrors the small-map expiry check in the upkeep test. Then a death reported at (890, 0, -10) must show one pin_Death on the large root after 0.1 s and none after a further 31 s, matching the first test's small-map lifetime.

Other state on the shared host matters here. Earlier tests may leave beacons behind, but the new cases count only pins by name under a root, not beacons. Death pins are already expected to clear when the party is left, because the existing death test asserts a single pin right after forming a new party. Each new ping id is unique, so no leftover ping with the same id can be merged into the new one. The spots are kept 10 m or more apart from one another and far from the other tests' spots.

The header comment also has to change, because it says the helpers find "small-map pin children" and that SmallMapGuiPos alone does the conversion. I reword it to say they find pin children on the small or the large map by name, and that SmallMapGuiPos and LargeMapGuiPos turn a world spot into the expected pin position on that map. The Dispose comment about going back to the small map stays true and is left as it is.

No existing assertion is dropped or loosened, and none of the existing calls change meaning, since the new argument defaults to the small map. Every new Minimap member the new code uses, m_pinRootLarge and m_mapImageLarge, lives on the same Minimap object the file already reads. No new import is needed: RawImage comes from UnityEngine.UI, which is already imported.

@@ -2,8 +2,9 @@
  * Checks how the party's map features react to party state, member vitals and RPCs sent from
  * peers: death notices and pins, shared pings and their beacon pillars, member pins and edge
  * arrows, and rings under members' characters. The helpers read results back from the scene. They
- * find small-map pin children by name and root objects for beacons and rings, and SmallMapGuiPos
- * turns a world spot into the pin position expected there. The tests share one host, so Join only
+ * find pin children on the small or the large map by name and root objects for beacons and rings,
+ * and SmallMapGuiPos and LargeMapGuiPos turn a world spot into the pin position expected on that
+ * map. The tests share one host, so Join only
  * connects peers that are missing, and Dispose clears the party and closes the large map after
  * each test.
  */
@@ -62,14 +63,22 @@
     /// </summary>
     private static string Vitals(float hp, Vector3 pos, string job) => $"{hp};100;50;100;0;0;{pos.x};{pos.y};{pos.z};{job};5;10";
 
-    private static List<RectTransform> MapMarkers(string name)
-        => Minimap.instance.m_pinRootSmall.Cast<Transform>().Where(t => t.name == name).Cast<RectTransform>().ToList();
-
-    private static Vector2 SmallMapGuiPos(Vector3 world)
-    {
-        RawImage map = Minimap.instance.m_mapImageSmall;
+    /// <summary>
+    /// Pins with the given name under the small map's pin root, or under the large map's when
+    /// large is set.
+    /// </summary>
+    private static List<RectTransform> MapMarkers(string name, bool large = false)
+        => (large ? Minimap.instance.m_pinRootLarge : Minimap.instance.m_pinRootSmall)
+            .Cast<Transform>().Where(t => t.name == name).Cast<RectTransform>().ToList();
+
+    private static Vector2 SmallMapGuiPos(Vector3 world) => MapGuiPos(world, Minimap.instance.m_mapImageSmall);
+
+    private static Vector2 LargeMapGuiPos(Vector3 world) => MapGuiPos(world, Minimap.instance.m_mapImageLarge);
+
+    private static Vector2 MapGuiPos(Vector3 world, RawImage map)
+    {
         // Converts the world spot to map coordinates and then to a local GUI position within the
-        // small map's current uvRect and rect; a pin at that spot should have this
+        // given map's current uvRect and rect; a pin at that spot should have this
         // anchoredPosition.
         Minimap.instance.WorldToMapPoint(world, out float mx, out float my);
         return Minimap.instance.MapPointToLocalGuiPos(mx, my, map.uvRect, map.rectTransform.rect);
@@ -162,6 +171,41 @@
     }
 
     [Fact]
+    public void WhileTheLargeMapIsOpenMemberPingsAndDeathsPinTheirSpotsOnIt()
+    {
+        Player player = _host.NewPlayer();
+        player.transform.position = new Vector3(900f, 0f, -900f);
+        long astrid = Join("Astrid"), bjorn = Join("Bjorn");
+        FormParty(astrid, astrid, bjorn);
+
+        // M opens the large map, and the pins are then drawn under its pin root.
+        _host.Session.Run("key M");
+        Assert.Equal(Minimap.MapMode.Large, Minimap.instance.m_mode);
+
+        // A member's ping shows blue and a member's death is pinned, each at its spot on the
+        // large map.
+        _host.Session.Run($"rpc {astrid} CST_Party_PingShare 910,0,-890 ping-l");
+        _host.Session.Run($"rpc {bjorn} CSTP2_Death Bjorn 890,0,-910");
+        _host.Session.Run("wait 0.1");
+        RectTransform ping = Assert.Single(MapMarkers("pin_Ping", large: true));
+        Assert.Equal(new Color(0.25f, 0.55f, 1f, 1f), ping.GetComponent<Image>().color);
+        Assert.Equal(LargeMapGuiPos(new Vector3(910f, 0f, -890f)), ping.anchoredPosition);
+        RectTransform death = Assert.Single(MapMarkers("pin_Death", large: true));
+        Assert.Equal(LargeMapGuiPos(new Vector3(890f, 0f, -910f)), death.anchoredPosition);
+
+        // Removal takes the ping off the open large map, and the death pin stays.
+        _host.Session.Run($"rpc {astrid} CST_Party_PingRemove ping-l");
+        Assert.Empty(MapMarkers("pin_Ping", large: true));
+        Assert.Single(MapMarkers("pin_Death", large: true));
+
+        // Closing the large map brings the death pin back on the small map at its spot.
+        _host.Session.Run("key M");
+        _host.Session.Run("wait 0.1");
+        RectTransform small = Assert.Single(MapMarkers("pin_Death"));
+        Assert.Equal(SmallMapGuiPos(new Vector3(890f, 0f, -910f)), small.anchoredPosition);
+    }
+
+    [Fact]
     public void TheUpkeepExpiresPingsDropsARevivedMembersDeathPinAndSweepsOfflineMembers()
     {
         Player player = _host.NewPlayer();
@@ -362,4 +406,29 @@
         _host.Session.Run("wait 10");
         Assert.Empty(BeaconPillars());
     }
+
+    [Fact]
+    public void PingsAndDeathPinsExpireOnTheOpenLargeMapAsOnTheSmallOne()
+    {
+        Player player = _host.NewPlayer();
+        player.transform.position = new Vector3(900f, 0f, 0f);
+        long astrid = Join("Astrid");
+        FormParty(astrid, astrid);
+        // The large map stays open for the whole test.
+        _host.Session.Run("key M");
+
+        // The shared ping is still shown at 28 s and gone by 31 s.
+        _host.Session.Run($"rpc {astrid} CST_Party_PingShare 910,0,10 ping-m");
+        _host.Session.Run("wait 28");
+        Assert.Single(MapMarkers("pin_Ping", large: true));
+        _host.Session.Run("wait 3");
+        Assert.Empty(MapMarkers("pin_Ping", large: true));
+
+        // The death pin is shown after 0.1 s and gone 31 s later.
+        _host.Session.Run($"rpc {astrid} CSTP2_Death Astrid 890,0,-10");
+        _host.Session.Run("wait 0.1");
+        Assert.Single(MapMarkers("pin_Death", large: true));
+        _host.Session.Run("wait 31");
+        Assert.Empty(MapMarkers("pin_Death", large: true));
+    }
 }
